A very silent install (/VERYSILENT) cannot be told what to do about the desktop shortcut or the startup entry. A fresh install always gets both, and an update always keeps the earlier choices. --no-desktop and --no-startup are accepted but ignored there; they only work with --run-engine. Deployment scripts need to suppress the shortcut or startup entry on a fresh install. They also need to force either one on when updating. /VERYSILENT should honour --no-desktop and --no-startup, plus matching --desktop and --startup to force them on, and keep today's defaults when none is given.

Main has two headless branches. Under /VERYSILENT it picks the folder from --dir, then from the registered uninstall entry, then from the default path. It then computes `desktop` as true when this is not Windows or no registered folder exists, and null otherwise, and copies that value into `startup`. Nothing on the command line affects those two values. The --run-engine branch instead passes `!Cli.Has("--no-desktop")` and `!Cli.Has("--no-startup")`. The Cli summary lists --no-desktop and --no-startup as known arguments, so a user can reasonably expect them to work with /VERYSILENT as well. Today they are silently dropped there.

Here is a concrete case. Take `/VERYSILENT --no-desktop` on a machine with no registered install. Today `desktop` and `startup` are both true, so the shortcut is created anyway. Under the new rule `desktop` is false and `startup` stays true. Now take `/VERYSILENT --desktop` on a machine that already has a registered folder. Today both values are null, which keeps the old choices. Under the new rule `desktop` is true and `startup` stays null.

The per-option rule needs three outcomes. An explicit off flag gives false. An explicit on flag gives true. With neither flag, the old default stands: true for a fresh install, null for an existing one. If both flags appear, the off flag wins. This matches the existing precedent in `LaunchAfterVerySilent`, where `--no-launch` beats `--launch`, so the two kinds of flag pair behave alike. I put the rule in a small internal static function that takes `Func<string, bool> has`, exactly as `LaunchAfterVerySilent` does. That way a test can drive it with a lambda instead of mutating `Cli.Args`. Desktop and startup both call it, each with its own flag pair.

Computing "fresh" also needs tidying. Today, on Windows without --dir, the branch calls `InstalledLocation()` twice: once in the folder fallback chain and once in the desktop condition. Each call opens the registry key and checks that the directory exists. I read it once into a local `registered`, which is null off Windows, and derive both the folder and `fresh = registered == null` from it. That is equivalent to `!OperatingSystem.IsWindows() || InstalledLocation() == null`. The `[SupportedOSPlatform("windows")]` guard still holds, because the call stays behind `OperatingSystem.IsWindows()`. The two calls could also disagree if the folder vanished between them, and a single read removes that small inconsistency.

Both branches end with the same install-and-map code: `EngineRunner.InstallAsync(...).GetAwaiter().GetResult()` and then a switch from `EngineResult` to 0, 90 or 1. The /VERYSILENT branch is being reshaped anyway. Leaving two copies of the exit-code table invites them to drift, and the 90 code is something callers script against. So I move the synchronous install into one private helper and the mapping into one `ExitCode` function. The comment about 90 and 1 moves with the mapping. The --run-engine branch then collapses to a single return. Its options stay `!Cli.Has("--no-desktop")` and `!Cli.Has("--no-startup")`, since both already default to on there and `--desktop` would add nothing.

I considered one alternative. --run-engine could keep its own copy, and only the /VERYSILENT options would change. But then the one concrete piece of shared behaviour, the exit code, would live in two places, for no gain.

I also considered making /VERYSILENT reuse the --run-engine expressions directly. That would turn every update into "create shortcuts unless told not to". It would break the documented rule that an existing install keeps its earlier choices. The null default for existing installs has to survive, which is why the rule has three outcomes instead of being a boolean.

The launch rule must not change. The UI is still started only when the result is `EngineResult.Success` and `LaunchAfterVerySilent(Cli.Has)` is true. Keeping the result as an `EngineResult` until the final `ExitCode` call keeps that comparison as explicit as it is now, rather than testing for exit code 0. The folder choice is also unchanged: --dir still wins, then the registered folder, then `SetupViewModel.DefaultInstallPath()`.

One edge case: "fresh" still comes from the registry, not from the folder passed with --dir. A /VERYSILENT install into a new --dir on a machine that already has a registered folder still counts as existing, and gets null unless a flag says otherwise. That matches today's behaviour, and I keep it. The flags are exactly the way to override it now.

Other code needs checking. The updater window computes the same fresh/existing default on its own. It probably wants the same flags eventually, but that window runs under /SILENT and is a separate decision, so I leave it alone. The helper passes `bool?` values through to `InstallAsync`. That already works today, because the /VERYSILENT branch passes null and --run-engine passes plain bools. `InstallAsync` probably returns a task of `EngineResult`, given how the current code compares its result. The existing headless tests keep their outcomes: `/VERYSILENT --dir dir --launch` still returns 0, `--run-engine --no-desktop` still returns 0, and an unmakeable folder still maps to 1.

Documentation follows the behaviour. The Program summary gains a clause saying that the four option flags override either default under /VERYSILENT. The comment in the /VERYSILENT branch now says "defaults to" rather than "gets". The Cli summary lists --desktop and --startup alongside the existing arguments.

Tests should pin the full truth table of the new rule. With neither flag it gives true when fresh and null when not. The on flag alone gives true in both cases, the off flag alone gives false in both cases, and both flags together give false. A test should also show that flag matching is case-insensitive through `Cli.Has`. A Main-level test with `/VERYSILENT --dir dir --no-desktop --no-startup` should still return 0. `ExitCode` deserves a direct test of its three outcomes, so the 90 contract is checked in one place.

@@ -6,8 +6,9 @@
 
 namespace Alvavan.Setup
 {
-    /// <summary>Setup entry point. /VERYSILENT installs headless (a fresh install also creates the shortcuts, an existing one keeps its choices),
-    /// --run-engine runs the same install with the desktop and startup options from the command line, otherwise the setup wizard starts.</summary>
+    /// <summary>Setup entry point. /VERYSILENT installs headless (a fresh install also creates the shortcuts, an existing one keeps its choices;
+    /// --desktop, --no-desktop, --startup and --no-startup override either default), --run-engine runs the same install with the desktop
+    /// and startup options from the command line, otherwise the setup wizard starts.</summary>
     internal static class Program
     {
         [STAThread]
@@ -19,22 +20,19 @@
             // Checked first, so /VERYSILENT takes precedence over --run-engine.
             if (Cli.Has("/VERYSILENT"))
             {
+                // Read once: it decides both the folder and whether this is a fresh install.
+                string? registered = OperatingSystem.IsWindows() ? InstalledLocation() : null;
                 /* --dir wins; without it, the registered folder, then the default */
-                string dir = Cli.ValueOf("--dir") ?? (OperatingSystem.IsWindows() ? InstalledLocation() : null) ?? SetupViewModel.DefaultInstallPath();
-                // A fresh install (no registered folder, or not Windows) gets true; an existing
-                // one gets null to keep its earlier choices. Startup follows the same rule.
-                bool? desktop = !OperatingSystem.IsWindows() || InstalledLocation() == null ? true : null;
-                bool? startup = desktop;
-                var result = EngineRunner.InstallAsync(dir, desktop, startup, UpdateLanguage.Current()).GetAwaiter().GetResult();
+                string dir = Cli.ValueOf("--dir") ?? registered ?? SetupViewModel.DefaultInstallPath();
+                // A fresh install (no registered folder, or not Windows) defaults to true; an existing
+                // one defaults to null to keep its earlier choices. The option flags override either.
+                bool fresh = registered == null;
+                bool? desktop = VerySilentOption(Cli.Has, "--desktop", "--no-desktop", fresh);
+                bool? startup = VerySilentOption(Cli.Has, "--startup", "--no-startup", fresh);
+                var result = InstallHeadless(dir, desktop, startup);
                 // The UI is launched only after a successful install.
                 if (result == EngineResult.Success && LaunchAfterVerySilent(Cli.Has)) TryLaunchInstalledUi(dir);
-                // Exit code 90 marks a missing engine; every other failure maps to 1.
-                return result switch
-                {
-                    EngineResult.Success => 0,
-                    EngineResult.EngineMissing => 90,
-                    _ => 1,
-                };
+                return ExitCode(result);
             }
 
             if (Cli.Has("--run-engine"))
@@ -42,13 +40,7 @@
                 string dir = Cli.ValueOf("--dir") ?? SetupViewModel.DefaultInstallPath();
                 // Unlike /VERYSILENT, this path ignores the registered folder and never launches
                 // the UI. Both options default to on.
-                var result = EngineRunner.InstallAsync(dir, !Cli.Has("--no-desktop"), !Cli.Has("--no-startup"), UpdateLanguage.Current()).GetAwaiter().GetResult();
-                return result switch
-                {
-                    EngineResult.Success => 0,
-                    EngineResult.EngineMissing => 90,
-                    _ => 1,
-                };
+                return ExitCode(InstallHeadless(dir, !Cli.Has("--no-desktop"), !Cli.Has("--no-startup")));
             }
 
             return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -56,6 +48,15 @@
 
         /* Launch after a silent install only with `--launch`; `--no-launch` wins if both appear. */
         internal static bool LaunchAfterVerySilent(Func<string, bool> has) => has("--launch") && !has("--no-launch");
+
+        /* Desktop or startup choice for /VERYSILENT: the off flag wins over the on flag, the on flag forces true,
+           and with neither a fresh install gets true while an existing one gets null to keep its earlier choice. */
+        internal static bool? VerySilentOption(Func<string, bool> has, string onFlag, string offFlag, bool fresh)
+        {
+            if (has(offFlag)) return false;
+            if (has(onFlag)) return true;
+            return fresh ? true : null;
+        }
 
         // Avalonia configuration, also used by the designer.
         public static AppBuilder BuildAvaloniaApp()
@@ -97,9 +98,22 @@
             {
             }
         }
+
+        // Runs the engine synchronously in the setup's language; shared by both headless paths.
+        private static EngineResult InstallHeadless(string dir, bool? desktop, bool? startup)
+            => EngineRunner.InstallAsync(dir, desktop, startup, UpdateLanguage.Current()).GetAwaiter().GetResult();
+
+        // Exit code 90 marks a missing engine; every other failure maps to 1.
+        internal static int ExitCode(EngineResult result) => result switch
+        {
+            EngineResult.Success => 0,
+            EngineResult.EngineMissing => 90,
+            _ => 1,
+        };
     }
 
-    /// <summary>Command-line arguments: /VERYSILENT, /SILENT, --run-engine, --dir, --no-desktop, --no-startup, --launch, --no-launch.</summary>
+    /// <summary>Command-line arguments: /VERYSILENT, /SILENT, --run-engine, --dir, --desktop, --no-desktop, --startup, --no-startup,
+    /// --launch, --no-launch.</summary>
     internal static class Cli
     {
         public static string[] Args = Array.Empty<string>();
